A `SystemDiagramPaletteDisplayInfo` created with only an identifier and a display name describes its palette item incompletely. `ShortName` and `SmallIconPath` come back empty and `Tooltip` comes back null, even when the display name and the palette icon are known, so a view that reads them has nothing to show. Until a caller sets them, the short name and tooltip should give the display name, and the small icon should give the palette icon. Assigning null should count as not setting them. Any other assigned value, including an empty string, must come back unchanged, and the other defaults must stay.

The constructor stores `uniqueID` and `displayName`, and everything else is left to property defaults. `SmallIconPath` and `ShortName` are auto-properties initialised to `string.Empty`, while `Tooltip` has no initialiser and is therefore null. The comment in the constructor presents the empty strings as a way to avoid null. That protects a consumer from a null reference, but it also hides the fact that nobody supplied a value.

The cause is that these three properties do not know about the values they are closely related to. A short name is a shorter form of the display name, a tooltip describes the same item, and a small icon is another size of the palette icon. When the specific value is missing, the general one is a sensible answer, yet the class returns a blank. A palette view that reads `ShortName` for a label would probably draw an empty one, unless it has its own fallback.

Take an item built with the identifier "app" and the display name "Application", whose initialiser sets only `PaletteIconPath` to "Icons/App.png". Today `ShortName` is "", `Tooltip` is null and `SmallIconPath` is "". With the fallbacks, `ShortName` and `Tooltip` both give "Application", and `SmallIconPath` gives "Icons/App.png". If the same item also sets `ShortName` to "App" and `Tooltip` to "", those two values come back exactly as assigned, both now and afterwards.

I resolve the fallback in the getters instead of copying values in the constructor. Copying would work for the two properties based on `DisplayName`, because that value is known at construction. It would fail for `SmallIconPath`, because an object initialiser assigns `PaletteIconPath` only after the constructor has finished, so the copy would always hold the empty default. Reading on demand also makes the order of assignments irrelevant, and one mechanism for all three properties is easier to follow than two.

Each of the three properties gets a backing field that stays null until a caller assigns something. I prefer null to a test for an empty string, because an empty string can be a deliberate choice, for example to suppress a tooltip. Testing with `string.IsNullOrEmpty` would override that choice. The consequence is that assigning null now means the same as not assigning: a caller who sets `ShortName` to null reads the display name, where today it reads null. I think that is the more useful meaning, but it is a visible difference.

`ShortName` and `SmallIconPath` are non-null by default today, and I want to keep that. The constructor accepts a null display name without a check, and `PaletteIconPath` can be assigned null, so both getters end with `string.Empty` as the last resort. `Tooltip` needs no such ending, because it is already null when unset, and it stays null if the display name is null too. When no palette icon has been given either, `SmallIconPath` is still an empty string, as it is now.

The property names, types and public setters do not change, so existing callers compile as before. The application and library add-command services both construct this class from a `UniqueId` and a localized name, and any of the three properties they leave unset will now carry that name or their palette icon. It still has to be checked that the views scale a palette icon acceptably when it stands in for the small one. `Synonyms` and `ParentCategory` have no obvious substitute in this class, so they remain null until set, and the constructor comment has to be rewritten to describe the new split.

A test should build an item from an identifier and a name alone and check all three properties. It should then set `PaletteIconPath` through an initialiser and expect `SmallIconPath` to follow it, which is the case a constructor copy would get wrong. Further cases should pin down that an explicit empty string is kept, that an explicit null brings the fallback back, and that a null display name still gives an empty `ShortName`.

@@ -12,6 +12,12 @@
     /// <summary> Display information of an item in a system Diagram Palette </summary>
     public class SystemDiagramPaletteDisplayInfo : ISystemDiagramPaletteDisplayInfo, IContextHelpInfo
     {
+        // These stay null until a caller assigns a value, so that an unset value can be told apart
+        // from an empty string that was set on purpose.
+        private string _tooltip;
+        private string _smallIconPath;
+        private string _shortName;
+
         /// <summary> constructor </summary>
         /// <param name="uniqueID"> UniqueID </param>
         /// <param name="displayName"> Display Name </param>
@@ -20,9 +26,11 @@
             // Both values are stored as given, with no null or empty check, so callers must supply
             // the identifier the palette looks items up by.
             UniqueId = uniqueID;
-            // Weight defaults to 0.5 and the icon, short name and help fields default to empty
-            // strings so unset values are never null; Synonyms, Tooltip and ParentCategory stay
-            // null until set.
+            // Weight defaults to 0.5, and PaletteIconPath and the help fields default to empty
+            // strings. Until they are set, Tooltip and ShortName fall back to DisplayName and
+            // SmallIconPath falls back to PaletteIconPath. The fallbacks are resolved on reading
+            // because object initializers run after this constructor. Synonyms and ParentCategory
+            // stay null until set.
             DisplayName = displayName;
         }
 
@@ -36,7 +44,12 @@
         public IEnumerable<string> Synonyms { get; set; }
 
         /// <inheritdoc />
-        public string Tooltip { get; set; }
+        /// <remarks> Gives <see cref="DisplayName"/> until a value is set. </remarks>
+        public string Tooltip
+        {
+            get { return _tooltip ?? DisplayName; }
+            set { _tooltip = value; }
+        }
 
         /// <inheritdoc />
         public XName ParentCategory { get; set; }
@@ -48,10 +61,24 @@
         public double Weight { get; set; } = 0.5;
 
         /// <inheritdoc />
-        public string SmallIconPath { get; set; } = string.Empty;
+        /// <remarks>
+        /// Gives <see cref="PaletteIconPath"/> until a value is set, and is never null.
+        /// </remarks>
+        public string SmallIconPath
+        {
+            get { return _smallIconPath ?? PaletteIconPath ?? string.Empty; }
+            set { _smallIconPath = value; }
+        }
 
         /// <inheritdoc />
-        public string ShortName { get; set; } = string.Empty;
+        /// <remarks>
+        /// Gives <see cref="DisplayName"/> until a value is set, and is never null.
+        /// </remarks>
+        public string ShortName
+        {
+            get { return _shortName ?? DisplayName ?? string.Empty; }
+            set { _shortName = value; }
+        }
 
         /// <inheritdoc />
         public string ContextHelpDomain { get; set; } = string.Empty;
